The management database permission check reports a table as lacking SELECT rights for BTS_ADMIN_USERS even when the table, or the role itself, cannot be found in that database. The person reading the report is then sent to grant a permission on something that is not there, or that the account running the check cannot see. Such a table should come back as Unknown, and the remaining tables should still be checked. Tables and roles that are found must keep reporting granted or missing exactly as they do today.

The permission check asks one question per table: how many rows in sys.database_permissions give BTS_ADMIN_USERS the SELECT permission on it. IsSelectPermissionGiven turns that count into a bool, and GetBizTalkMgmtDbPermissionCheck turns the bool into a PermissionStatus, 0 for granted and 1 for missing. The whole answer rests on whether the count is zero.

A zero count has more than one cause. It is right to call the permission missing when the table and the role exist and no matching row joins them. But when no object has the requested name, OBJECT_NAME(major_id) never equals @tableName, and the count is zero as well. The same happens through USER_NAME(grantee_principal_id) when the role is absent. SQL Server also limits what catalog views and metadata functions show to a login with few rights, so an existing table or role can look absent to the account that runs the check. In all of these cases the code states a fact it has not established.

Take bts_dynamic_sendport_handlers against a database that has no such table. Today the count is 0, the method returns false, and the status becomes enum value 1, a missing permission. With the new query the result is -1 and the status is Unknown. Take adm_BackupHistory where both names resolve and one matching row exists: the count is 1 today and gives enum value 0, and it still does. If both names resolve and there are no rows, the count is 0 and the status stays at 1.

PermissionStatus already has an Unknown member, and every table starts with it, so the result type can express this without a new state. What cannot express it is the bool in the middle. I therefore have the private method return the status itself and rename it GetSelectPermissionStatus, since a name starting with Is no longer fits. The mapping to 0 and 1 then lives in one place instead of being repeated seven times, and each check becomes a single assignment.

Throwing an exception for an absent table would be the other obvious route, because the caller already catches and records exceptions. I reject it because all seven checks share one try block: the first absent table would end the sequence and leave every later table Unknown, even those that could be answered. Returning Unknown as an ordinary value lets the next check run. It also keeps ExceptionDetails for real failures, so an Unknown with no recorded exception points to a name that could not be found.

I put the lookup into the same statement as the count rather than in a second query, so each table still costs one round trip. DATABASE_PRINCIPAL_ID tests the role, and a search of sys.objects by name tests the table. I search by name and not with OBJECT_ID because the existing filter compares OBJECT_NAME without regard to schema, and OBJECT_ID on a bare name would depend on the login's default schema. The -1 literal and count(*) are both int, so the CASE yields an int and the unboxing of ExecuteScalar remains valid.

One limit remains. If the role and the table are both visible but the permission rows themselves are hidden from the account, the count is still zero and the status still says missing; this query cannot tell that apart. Blank instance or database names keep throwing as before, and the catch block records that. The comments that mention the old method name, the false result and the meaning of a leftover Unknown have to follow the new behaviour. The troubleshooter calls GetBizTalkMgmtDbPermissionCheck with a database and an instance name, and that signature does not move.

A test needs a real database, since the decision is made in SQL. It should pin four cases: table and role present with a grant, both present without one, table absent, and role absent. The absent-table case should also assert that a table checked later still gets its own granted or missing status and that ExceptionDetails stays empty. Code that consumes the statuses probably copes with Unknown already, because a failed connection produces it today, but that still has to be checked.

@@ -4,7 +4,7 @@
  * GetSecurityLoginMode, the server's authentication mode. GetConfiguredEnviroments lists the
  * environments stored in the product database, with NT groups for each from BizTalkMgmtDbHelper.
  * GetBizTalkMgmtDbPermissionCheck checks SELECT rights on BizTalk management tables through
- * IsSelectPermissionGiven, which connects with Windows integrated security. Each query opens its
+ * GetSelectPermissionStatus, which connects with Windows integrated security. Each query opens its
  * own connection, and query failures come back as Unknown statuses, recorded exception details or
  * a null result.
  */
@@ -60,8 +60,8 @@
         /// <returns></returns>
         internal static BizTalkMgmtDbPermissionCheck GetBizTalkMgmtDbPermissionCheck(string biztalkMgmtDb, string biztalkMgmtSqlInstance)
         {
-            // Every table starts as Unknown, so a status still Unknown afterwards means its check
-            // never ran.
+            // Every table starts as Unknown. A status still Unknown afterwards means its check
+            // never ran or failed, or that the table or the role could not be found.
             BizTalkMgmtDbPermissionCheck bizTalkMgmtDbPermissionCheck = new BizTalkMgmtDbPermissionCheck
             {
                 adm_OtherDatabases = PermissionStatus.Unknown,
@@ -79,28 +79,20 @@
             // Unknown with one recorded exception.
             try
             {
-                var grantedPermission = IsSelectPermissionGiven(biztalkMgmtSqlInstance, biztalkMgmtDb, "adm_OtherDatabases", "BTS_ADMIN_USERS");
-                // A granted permission maps to enum value 0 and a missing one to 1. Every check
-                // asks about the BTS_ADMIN_USERS role.
-                bizTalkMgmtDbPermissionCheck.adm_OtherDatabases = (PermissionStatus)(grantedPermission ? 0 : 1);
-
-                var grantedPermission2 = IsSelectPermissionGiven(biztalkMgmtSqlInstance, biztalkMgmtDb, "adm_BackupHistory", "BTS_ADMIN_USERS");
-                bizTalkMgmtDbPermissionCheck.adm_BackupHistory = (PermissionStatus)(grantedPermission2 ? 0 : 1);
-
-                var grantedPermission3 = IsSelectPermissionGiven(biztalkMgmtSqlInstance, biztalkMgmtDb, "adm_Server2HostMapping", "BTS_ADMIN_USERS");
-                bizTalkMgmtDbPermissionCheck.adm_Server2HostMapping = (PermissionStatus)(grantedPermission3 ? 0 : 1);
-
-                var grantedPermission4 = IsSelectPermissionGiven(biztalkMgmtSqlInstance, biztalkMgmtDb, "adm_ServiceClass", "BTS_ADMIN_USERS");
-                bizTalkMgmtDbPermissionCheck.adm_ServiceClass = (PermissionStatus)(grantedPermission4 ? 0 : 1);
-
-                var grantedPermission5 = IsSelectPermissionGiven(biztalkMgmtSqlInstance, biztalkMgmtDb, "bts_dynamic_sendport_handlers", "BTS_ADMIN_USERS");
-                bizTalkMgmtDbPermissionCheck.bts_dynamic_sendport_handlers = (PermissionStatus)(grantedPermission5 ? 0 : 1);
-
-                var grantedPermission6 = IsSelectPermissionGiven(biztalkMgmtSqlInstance, biztalkMgmtDb, "bts_dynamicport_subids", "BTS_ADMIN_USERS");
-                bizTalkMgmtDbPermissionCheck.bts_dynamicport_subids = (PermissionStatus)(grantedPermission6 ? 0 : 1);
-
-                var grantedPermission7 = IsSelectPermissionGiven(biztalkMgmtSqlInstance, biztalkMgmtDb, "BizTalkDbVersion", "BTS_ADMIN_USERS");
-                bizTalkMgmtDbPermissionCheck.BizTalkDbVersion = (PermissionStatus)(grantedPermission7 ? 0 : 1);
+                // Every check asks about the BTS_ADMIN_USERS role.
+                bizTalkMgmtDbPermissionCheck.adm_OtherDatabases = GetSelectPermissionStatus(biztalkMgmtSqlInstance, biztalkMgmtDb, "adm_OtherDatabases", "BTS_ADMIN_USERS");
+
+                bizTalkMgmtDbPermissionCheck.adm_BackupHistory = GetSelectPermissionStatus(biztalkMgmtSqlInstance, biztalkMgmtDb, "adm_BackupHistory", "BTS_ADMIN_USERS");
+
+                bizTalkMgmtDbPermissionCheck.adm_Server2HostMapping = GetSelectPermissionStatus(biztalkMgmtSqlInstance, biztalkMgmtDb, "adm_Server2HostMapping", "BTS_ADMIN_USERS");
+
+                bizTalkMgmtDbPermissionCheck.adm_ServiceClass = GetSelectPermissionStatus(biztalkMgmtSqlInstance, biztalkMgmtDb, "adm_ServiceClass", "BTS_ADMIN_USERS");
+
+                bizTalkMgmtDbPermissionCheck.bts_dynamic_sendport_handlers = GetSelectPermissionStatus(biztalkMgmtSqlInstance, biztalkMgmtDb, "bts_dynamic_sendport_handlers", "BTS_ADMIN_USERS");
+
+                bizTalkMgmtDbPermissionCheck.bts_dynamicport_subids = GetSelectPermissionStatus(biztalkMgmtSqlInstance, biztalkMgmtDb, "bts_dynamicport_subids", "BTS_ADMIN_USERS");
+
+                bizTalkMgmtDbPermissionCheck.BizTalkDbVersion = GetSelectPermissionStatus(biztalkMgmtSqlInstance, biztalkMgmtDb, "BizTalkDbVersion", "BTS_ADMIN_USERS");
             }
             catch (Exception ex)
             {
@@ -267,10 +259,10 @@
         /// <param name="tableName">Name of the table.</param>
         /// <param name="userRoleName">Name of the user role.</param>
         /// <returns>
-        /// 	<c>true</c> if [is permission given for table] [the specified SQL instance name]; otherwise, <c>false</c>.
+        /// 	The granted or missing status; <c>Unknown</c> if the table or the role cannot be found.
         /// </returns>
         /// <exception cref="System.NullReferenceException">SQL Instance and Database Name cannot be null</exception>
-        private static bool IsSelectPermissionGiven(string sqlInstanceName, string sqlDatabaseName, string tableName, string userRoleName)
+        private static PermissionStatus GetSelectPermissionStatus(string sqlInstanceName, string sqlDatabaseName, string tableName, string userRoleName)
         {
             // A blank or whitespace instance or database name skips the query and throws
             // NullReferenceException at the end, which GetBizTalkMgmtDbPermissionCheck catches and
@@ -282,13 +274,17 @@
                 // Counts object-level rows (class 1) covering the whole table (minor_id 0, not
                 // single columns) whose permission is SELECT and whose grantee is the named
                 // principal. Rights held only through other roles or memberships are not counted
-                // and give false.
-                sqlQuery.AppendLine("SELECT count(*)" + "FROM sys.database_permissions ");
+                // and read as missing. A role or table that cannot be found gives -1 instead of a
+                // count.
+                sqlQuery.AppendLine("SELECT CASE ");
+                sqlQuery.AppendLine("WHEN DATABASE_PRINCIPAL_ID(@userRoleName) IS NULL THEN -1 ");
+                sqlQuery.AppendLine("WHEN NOT EXISTS (SELECT 1 FROM sys.objects WHERE name = @tableName) THEN -1 ");
+                sqlQuery.AppendLine("ELSE (SELECT count(*) FROM sys.database_permissions ");
                 sqlQuery.AppendLine("WHERE class = 1  ");
                 sqlQuery.AppendLine("AND minor_id = 0 ");
                 sqlQuery.AppendLine("AND OBJECT_NAME(major_id) = @tableName ");
                 sqlQuery.AppendLine("AND permission_name = 'SELECT' ");
-                sqlQuery.AppendLine("AND USER_NAME(grantee_principal_id) = @userRoleName ");
+                sqlQuery.AppendLine("AND USER_NAME(grantee_principal_id) = @userRoleName) END ");
 
                 string query = sqlQuery.ToString();
 
@@ -305,9 +301,15 @@
                     SQLCmd.Parameters.AddWithValue("@tableName", tableName ?? string.Empty);
                     SQLCmd.Parameters.AddWithValue("@userRoleName", userRoleName ?? string.Empty);
                     conn.Open();
-                    // count(*) returns an int, so the unboxing succeeds; one matching row is
-                    // enough for true.
-                    return (int)SQLCmd.ExecuteScalar() != 0;
+                    // Every branch of the CASE is an int, so the unboxing succeeds.
+                    int matchingRows = (int)SQLCmd.ExecuteScalar();
+                    if (matchingRows < 0)
+                    {
+                        return PermissionStatus.Unknown;
+                    }
+                    // A granted permission maps to enum value 0 and a missing one to 1; one
+                    // matching row is enough for granted.
+                    return (PermissionStatus)(matchingRows != 0 ? 0 : 1);
                 }
             }
             throw new NullReferenceException("SQL Instance and Database Name cannot be null");
